An auto-start guide listener whose object is hidden when CheckGuide is called runs its check twice: once as requested, and again because being shown counts as a fresh start. The second check can replay the step from its first node or hide a step that is still on screen. Each requested check should lead to one outcome, while listeners enabled in the ordinary way keep starting on their own.

CheckGuide starts a delayed callback. When HasGuide returns false for GuideTable, that callback activates the object and then calls PlayGuide. If the object was inactive, SetActive(true) runs OnEnable synchronously, before PlayGuide is reached. OnEnable only looks at IsAutoStart, so it calls CheckGuide again and leaves a new timer pending behind the step that is about to play. Killing the previous timer at the top of CheckGuide does not help, because the previous timer is the one already firing.

Take IsAutoStart true, DelayTime 2, an inactive object and HasGuide returning false. CheckGuide is called at 0. At 2 the callback shows the object, OnEnable schedules another check for 4, and PlayGuide starts GuideNode. At 4, if HasGuide still returns false, PlayGuide is called with GuideNode again and the player is probably thrown back to the first node. If HasGuide has turned true by then, the object is hidden mid-step, the table's guide is stopped on disable, and the check is handed to NextGuideListener although nobody asked for it. Exactly when HasGuide flips is up to GuideMgr, but both answers are wrong here. With the new lines, the activation at 2 schedules nothing, and the step is played once.

The cause is that OnEnable cannot tell an outside activation from one made by the check itself. I record that in a private bool that is true only while the callback's own SetActive(true) runs, and OnEnable skips the automatic check while it is set. Showing and playing move together into a small private method, so the flag's whole lifetime sits in one place. Killing _timeHandler right after SetActive(true) would also remove the extra timer, but it would start a check merely to cancel it and would hide the reason. Dropping the explicit PlayGuide and leaving it to OnEnable would not work for listeners without IsAutoStart, and would make the others wait DelayTime twice.

The flag has to be cleared straight after the activation and not left set until the next enable. If the object is already active, SetActive(true) triggers no OnEnable, and a flag left standing would swallow the next real one. The same holds when a parent is inactive: OnEnable then arrives later, from outside, and still starts its own check as it does today. An ordinary enable with IsAutoStart set sees the flag false and schedules one check after DelayTime, as before. The summary at the top of the file says OnEnable starts the timer whenever IsAutoStart is set, so it needs the exception added.

A test should call CheckGuide on an inactive auto-start listener with HasGuide false, let more than twice DelayTime pass, and expect exactly one PlayGuide call and an object that is still active. A second case should disable and re-enable that same listener afterwards and expect a new check, which pins down that the flag does not linger. A third should cover a listener without IsAutoStart, which must still be shown and played once.

@@ -2,7 +2,8 @@
  * Plays one step of a tutorial chain: after DelayTime, if GuideMgr.HasGuide returns false for
  * GuideTable the object is shown and GuideNode is played, otherwise the object hides itself and
  * hands the check to NextGuideListener. CheckGuide keeps a single pending timer. OnEnable starts
- * it when IsAutoStart is set, and OnDisable kills it and, for auto-start listeners, stops the
+ * it when IsAutoStart is set, unless the check itself is what shows the object. OnDisable kills
+ * the timer and, for auto-start listeners, stops the
  * table's guide. NextGuide and CompleteGuide only act while GuideMgr reports this table as
  * guiding.
  */
@@ -26,6 +27,12 @@
         /// disable.
         /// </summary>
         private TimeHandler _timeHandler;
+
+        /// <summary>
+        /// True only while a finished check is activating the object, so that OnEnable can tell
+        /// this apart from an activation that comes from outside.
+        /// </summary>
+        private bool _isShowingStep;
 
         public UnityEvent CompleteGuideEvent;
         
@@ -53,10 +60,23 @@
         
         private void OnEnable()
         {
-            if (IsAutoStart)
+            // A check that shows the object plays the step itself; a second check would replay it.
+            if (IsAutoStart && !_isShowingStep)
             {
                 CheckGuide();
             }
+        }
+
+        /// <summary>
+        /// Shows the object and plays its step without letting OnEnable queue another check.
+        /// </summary>
+        private void ShowAndPlayStep()
+        {
+            // SetActive runs OnEnable synchronously, so the flag is only needed around this call.
+            _isShowingStep = true;
+            gameObject.SetActive(true);
+            _isShowingStep = false;
+            MgrBase<GuideMgr>.Instance.PlayGuide(this.GuideNode, GuideTable);
         }
 
         public void CheckGuide()
@@ -67,8 +87,7 @@
             {
                 if (!MgrBase<GuideMgr>.Instance.HasGuide(GuideTable))
                 {
-                    gameObject.SetActive(true);
-                    MgrBase<GuideMgr>.Instance.PlayGuide(this.GuideNode, GuideTable);
+                    ShowAndPlayStep();
                     return;
                 }
                 gameObject.SetActive(false);
